A message of more than a few words does not fit the message box. Neither part of the text wraps, so a long sentence runs off the right edge, and a first part with line breaks is drawn over the second part.

Long or multi-line messages should be readable in full: wrapped inside even side margins, with the second part below the first and the box growing taller when needed. A box made taller this way should move up if it would pass the bottom of the owner's screen. Short messages must look and sit exactly as today.

The two message labels are placed at construction with fixed coordinates: the first at (24, 84) and the second at (24, 120), both scaled. Both have AutoSize set and no maximum size. A WinForms label in that state takes the natural size of its text, so it never wraps by itself. Its width is whatever the longest line needs, however wide the form is.

The form's width and height come only from DefaultWidth and DefaultHeight, 475 by 275 before scaling. Nothing in AdjustDimensions looks at the text. So there are two failures. A long single line carries on past the right edge and is cut there. A first part containing line breaks grows downwards from 84 and reaches the second part, which waits at 120 regardless.

Take an example at 96 DPI, and suppose a line of this font is about 18 pixels high. A first part of six lines covers 84 to 192. Today the second part still starts at 120, in the middle of it. If those six lines were one long sentence without breaks, the label would instead be a single line several times wider than the form, and most of it would be lost.

The measure I want is the width between equal margins. The left margin is already 24, so a matching right margin leaves 475 minus 48, which is 427 pixels at 96 DPI. Setting MaximumSize to that width with a height of 0 lets an auto-sized label wrap and still grow downwards, because 0 means unbounded. I also ask the label for its preferred size with the same width proposed, so that the layout does not depend on whether the label has already been resized.

With the heights known, the second part goes at the larger of its usual 120 and the bottom of the first part plus a gap. I pick 12 for the gap. For a one-line first part the bottom is about 102, plus 12 gives 114, so 120 still wins and the second label stays where it is today. A larger gap such as 24 would push it down even for short messages, and those must not move.

In the six-line example the second part now starts at 192 plus 12, which is 204, and one line of it ends at 222. The gap after it brings that to 234. The lower separator is drawn 62 scaled pixels above the bottom, so the box needs 234 plus 62, or 296. That is more than 275, so the height becomes 296 and the separator lands at 234, just under the text.

For a short message the same sum gives 120 plus 18, plus 12, plus 62, which is 212. The default 275 is larger and stays. Taking the maximum of the two means the box can only grow. Because the 62 now matters both to the painting and to the height, I want it as one constant that OnPaint and the sizing share; if they drifted apart, the line would cut through the text.

I considered making the box wider instead. That only postpones the problem, since some sentence is always longer, and it would affect whatever else is positioned from the width. I also considered a scrolling text area, but it changes the look of every box and is heavy for a dialog that asks one question. Wrapping at a fixed width and growing downwards leaves the horizontal layout alone.

The growth belongs in AdjustDimensions rather than in a separate step after it. The display-settings handler clears the cached scale and calls AdjustDimensions, which would reset the height to the default and undo any growth applied elsewhere. With the calculation inside, a settings change measures the message again at the new scale. The handler's comment says that child controls keep their positions, which stops being true for the two message labels, so I need to correct it.

The constructor needs AdjustDimensions before the controls exist, so the method has to cope with missing labels. I check the second label, since it is the last of the two to be created, and use the default height when it is null. A second call follows right after both labels are added. The bottom panel is built after that point and docks to the bottom, so it follows the final height. Both labels share font size, colour and AutoSize and differ only in typeface, text and position, so one small helper can create them.

The second part can be empty. An empty auto-sized label still reports a line's height, so counting it would reserve room for nothing, and a long first part would make the box a little too tall. I therefore let the second part add to the height only when it has text. A null text is covered by the same check.

A taller box raises a question in ShowDialog, which sets the top 36 scaled pixels below the owner's top. With a low-lying owner the extra height could carry the buttons past the bottom of the screen. When the box is taller than the default, I limit the top so that its bottom stays within the working area of the owner's screen, and never let it rise above that area's top. A box of default height skips this, so its position does not change. A message taller than the whole working area still does not fit, which I accept for a message box.

One visible difference remains for texts that just fit today. A line between 427 and 451 pixels wide at 96 DPI currently ends inside the form but runs into the right margin; it will now wrap. That follows from the even margins and seems right to me. Callers show the box with its owner, keep the DialogResult and dispose of it afterwards, and none of that is touched, since the signatures and the returned value stay as they are.

Tests should construct the box with short texts and check that its height is still the scaled 275 and the second label's top the scaled 120. A long sentence should give a label no wider than the wrap width and a taller form. A multi-line first part should end above the second label, and an empty second part should add no height. Font metrics vary between machines, so these checks should compare bounds with each other and not expect exact text heights. For placement, an owner near the bottom of the screen with a long message should give a box whose bottom is inside the working area, while the same owner with a short message keeps the 36 pixel offset.

@@ -1,7 +1,9 @@
 /*
- * Builds a borderless, DPI-scaled dialog in code, all in the constructor. It holds a title, two
- * message lines, a close X, a checkbox and OK/Cancel buttons in a bottom bar. Every position and
- * size passes through the Scaled* helpers, which multiply by ScaleFactor. ScaleFactor is the
+ * Builds a borderless, DPI-scaled dialog in code. It holds a title, a message in two parts, a
+ * close X, a checkbox and OK/Cancel buttons in a bottom bar. The message wraps inside the side
+ * margins, and the box grows taller than its default when the text needs it. Apart from measured
+ * text heights, every position and size passes through the Scaled* helpers, which multiply by
+ * ScaleFactor. ScaleFactor is the
  * screen DPI divided by 96; it is computed once via CreateGraphics and cached until a
  * display-settings change clears it. ShowDialog places the box relative to its owner and returns
  * the result set by the button handlers. The system event subscription made in the constructor is
@@ -23,6 +25,21 @@
         private const int DefaultWidth = 475;
         private const int DefaultHeight = 275;
 
+        // Unscaled layout of the message area.
+        private const int MessageMargin = 24;
+        private const int MessagePartOneTop = 84;
+        private const int MessagePartTwoTop = 120;
+        private const int MessageGap = 12;
+
+        /// <summary>
+        /// Unscaled distance of the two separators from the top and the bottom edge. The message
+        /// has to end above the lower one.
+        /// </summary>
+        private const int SeparatorOffset = 62;
+
+        private readonly System.Windows.Forms.Label _messagePartOneLabel;
+        private readonly System.Windows.Forms.Label _messagePartTwoLabel;
+
         /// <summary>
         /// Null until ScaleFactor first computes it, and reset to null when display settings
         /// change.
@@ -134,27 +151,15 @@
                 Controls.Add(titleLabel);
 
                 // Message
-                var messagePartOneLabel = new System.Windows.Forms.Label
-                {
-                    Font = new Font(new FontFamily(SegoeUiFont), 10f, FontStyle.Regular,
-                        GraphicsUnit.Point, (byte)0),
-                    Text = messagePartOne,
-                    Location = ScaledPoint(24, 84),
-                    AutoSize = true,
-                    ForeColor = ThemeManager.StandardColors.ControlText
-                };
-                Controls.Add(messagePartOneLabel);
-
-                var messagePartTwoLabel = new System.Windows.Forms.Label
-                {
-                    Font = new Font(new FontFamily(SegoeUiSemiboldFont), 10f, FontStyle.Regular,
-                        GraphicsUnit.Point, (byte)0),
-                    Text = messagePartTwo,
-                    Location = ScaledPoint(24, 120),
-                    AutoSize = true,
-                    ForeColor = ThemeManager.StandardColors.ControlText
-                };
-                Controls.Add(messagePartTwoLabel);
+                _messagePartOneLabel = CreateMessageLabel(SegoeUiFont, messagePartOne);
+                Controls.Add(_messagePartOneLabel);
+
+                _messagePartTwoLabel = CreateMessageLabel(SegoeUiSemiboldFont, messagePartTwo);
+                Controls.Add(_messagePartTwoLabel);
+
+                // Runs again now that the labels exist, to place them and to grow the box if the
+                // message needs more than the default height.
+                AdjustDimensions();
 
                 // Panel bar on the bottom
                 int panelHeight = ScaledHeight(58);
@@ -249,6 +254,13 @@
             // 262 = 362.
             int left = owner.Left + (owner.Width - Width) / 2;
             int top = owner.Top + ScaledHeight(36);
+            // A box grown by a long message moves up when it would pass the bottom of the owner's
+            // screen. A box of default height always keeps the position above.
+            if (Height > ScaledHeight(DefaultHeight))
+            {
+                Rectangle workingArea = System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+                top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
+            }
             Location = new Point(left, top);
             // Manual is required, or WinForms would ignore the Location just set and position the
             // form itself.
@@ -269,7 +281,7 @@
             {
                 // Two separators sit 62 scaled pixels below the top and the same distance above
                 // the bottom. At 96 DPI with Height 275, they are at y = 62 and y = 213.
-                int titleY = ScaledHeight(62);
+                int titleY = ScaledHeight(SeparatorOffset);
                 int panelY = Height - titleY;
                 e.Graphics.DrawLine(pen, 0, titleY, Width, titleY);
                 e.Graphics.DrawLine(pen, 0, panelY, Width, panelY);
@@ -279,8 +291,8 @@
         private void OnSystemEventsDisplaySettingsChanged(object sender, EventArgs e)
         {
             // Clearing the cache makes the next Scaled* call re-read the DPI. AdjustDimensions
-            // then resizes only the form itself; child controls keep the positions computed at
-            // construction.
+            // then resizes the form and lays out the message again; the other child controls keep
+            // the positions computed at construction.
             _scaleFactor = null;
             AdjustDimensions();
         }
@@ -307,7 +319,57 @@
         private void AdjustDimensions()
         {
             Width = ScaledWidth(DefaultWidth);
-            Height = ScaledHeight(DefaultHeight);
+
+            int height = ScaledHeight(DefaultHeight);
+            // The constructor calls this once before the message labels are built.
+            if (_messagePartTwoLabel != null)
+                height = Math.Max(height, LayoutMessages() + ScaledHeight(SeparatorOffset));
+            Height = height;
+        }
+
+        /// <summary>
+        /// Wraps both message parts between the side margins and puts the second below the first.
+        /// Returns the ordinate at which the message area ends, including the gap under the text.
+        /// </summary>
+        private int LayoutMessages()
+        {
+            int textWidth = ScaledWidth(DefaultWidth - 2 * MessageMargin);
+            int gap = ScaledHeight(MessageGap);
+
+            _messagePartOneLabel.Location = ScaledPoint(MessageMargin, MessagePartOneTop);
+            int messageBottom = ScaledHeight(MessagePartOneTop) + WrapMessage(_messagePartOneLabel, textWidth);
+
+            // The second part keeps its usual place unless the first one reaches down too far.
+            int partTwoTop = Math.Max(ScaledHeight(MessagePartTwoTop), messageBottom + gap);
+            _messagePartTwoLabel.Location = new Point(ScaledWidth(MessageMargin), partTwoTop);
+
+            // An empty label still measures one line high, so it must not count.
+            if (!string.IsNullOrEmpty(_messagePartTwoLabel.Text))
+                messageBottom = partTwoTop + WrapMessage(_messagePartTwoLabel, textWidth);
+
+            return messageBottom + gap;
+        }
+
+        /// <summary>
+        /// Limits the label to the given width and returns the height its wrapped text needs. A
+        /// maximum height of 0 means unbounded.
+        /// </summary>
+        private static int WrapMessage(System.Windows.Forms.Label label, int width)
+        {
+            var bounds = new Size(width, 0);
+            label.MaximumSize = bounds;
+            return label.GetPreferredSize(bounds).Height;
+        }
+
+        private static System.Windows.Forms.Label CreateMessageLabel(string fontName, string text)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Font = new Font(new FontFamily(fontName), 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0),
+                Text = text,
+                AutoSize = true,
+                ForeColor = ThemeManager.StandardColors.ControlText
+            };
         }
 
         protected override void Dispose(bool disposing)
